Confirming a product batch setting asks whether all products of the chosen type should be "set to the following content", but nothing follows: the prompt never says which settings are ticked or which values will be written. A batch change touches every product of a type, so the user should see the exact settings and values before agreeing. Invalid discount input should be caught before that question, not after it. If the request changes nothing, the dialog currently stays open without any explanation; it should tell the user that no products were changed.

Today the save handler in ProdBatchSetting runs in this order. It first checks that at least one setting checkbox is ticked. It then resolves the type name from ProductTypeList using productInfo.TypeID and asks for confirmation with the text "您确定批量全部『name』全部商品设置为以下内容吗？". Only after a Yes does it build queryDic. If the answer is No, it returns. The prompt promises a list ("以下内容", the following content), but no list is ever built. The user confirms a change to every product of a type without seeing which of the nine settings are involved or what values they will get.

The missing list is not the only problem with this order. The discount check inside the serve-type branch also runs after the question: if servetype is 2 and Protext does not parse as a whole number from 1 to 99, the user sees "请输入有效的折扣！" after already answering Yes. The last step is just as quiet. When ClientSynRequest.ProductBatchModify returns 0 or less, nothing is shown. The comment there even says the window stays open with no message. The user cannot tell a refused request from a click that did nothing.

The cause is that the dictionary, which is the single source of truth for what gets sent, is built after the confirmation. My fix is to reverse that. queryDic is built, and the discount is checked, first. Each ticked entry also writes one readable line into a StringBuilder as it goes. typeid is added. Then the confirmation is shown with the original sentence followed by those lines. After that, the request is sent. Because the summary is written at the same moment as the entry it describes, the prompt cannot disagree with what is actually sent.

To keep the eight flag branches from doubling in size, I will replace them with calls to a small private helper. The helper receives the dictionary, the summary builder, the checkbox, the key and the value. It does nothing unless the checkbox is ticked. When it is ticked, it adds the key and appends one summary line. The call order is the same as the current if-chain: stopflag, dscflag, editnumflag, suitflag, curflag, labelflag, printflag, scanflag. That is followed by servetype and serveamt from the serve-type branch, then typeid. So the insertion order of the dictionary does not change, in case ProductBatchModify relies on it. The keys and values are exactly what they are today.

For labels, I prefer the checkbox Content over a second hard-coded table of Chinese names. Whatever the user reads next to the box they ticked is what they will read in the prompt. Content is probably plain text in the layout. If it is not a non-blank string, for example a nested element, the helper falls back to the key name, so every line still has a label. A value of 1 is shown as "是", 0 as "否", and any other number as itself. That fits how these flags are used here: DscFlag, PrintFlag and ScanFlag are reset to 0 when the window loads.

Serve type needs a richer line. The mode name comes from ServeType.ItemsSource. BindingServeType fills it with Sys_Dictionary entries whose DicCode is "0", "1" or "2" and whose DicValue is the display text. I look the entry up by productInfo.servetype, and if nothing matches I fall back to the number. For modes other than 0, I append the amount that will be sent, Convert.ToInt32(productInfo.serveamt), which is the same conversion used for the "serveamt" entry. For consumption mode, that shows the user the amount AMoneyt_TextChanged kept. If they cleared the box, the prompt now reveals that an older nonzero amount will be written. I leave that behaviour alone; the prompt just makes it visible.

I considered building the summary separately from the checkbox states after the dictionary is filled. That would duplicate every IsChecked test and could drift from the dictionary. I also considered reading the summary back from queryDic keys. That would lose the user-facing labels and would need a key-to-checkbox map anyway. Writing the line at the moment each entry is added avoids both problems.

Moving the confirmation changes when the discount validation runs. Take an example where the serve-type box is ticked, the discount mode is selected and Protext holds "150". Today the user confirms and then gets "请输入有效的折扣！". With the new order, they get the same message and the save stops before any question is asked. One other effect: on a valid discount, the handler writes the parsed value into productInfo.serveamt before the question. If the user answers No, serveamt keeps that value. Protext_TextChanged would have stored the same number anyway for any text from 1 to 99, so nothing observable changes.

A second example: TypeID resolves to a type named X, only the stop checkbox is ticked, and StopFlag is 1. Today the prompt ends at "…设置为以下内容吗？" and, on Yes, the request carries stopflag 1 and typeid. With the new code, the prompt adds a line break and then the stop checkbox's label followed by "：是". The request still carries stopflag 1 and typeid, in the same order. If the serve-type box is also ticked with discount 85, a second line follows with the discount mode's DicValue and " 85".

For the outcome, I keep the count from ProductBatchModify in a local variable. If it is positive, the window closes with DialogResult true as before. Otherwise I show a short message saying no products were batch-changed and to check and retry. The window stays open, as it does today, so the user can adjust and try again. The comment that promised silence becomes false, so I rewrite it, and I update the summary at the top of the file to mention the listed confirmation and the failure message.

Edge cases I check. If no box is ticked, the existing early check still fires before anything else, so an empty summary never reaches the prompt. Type resolution also still runs before the dictionary is built, so the "批量的类型获取失败！" path is unchanged. Dictionary.Add still sees each key at most once, because each helper call and each Add in the serve-type branch happens once. The summary is trimmed at the end so the prompt does not end with a blank line. StringBuilder needs System.Text, which I add to the using list. CheckBox already comes from System.Windows.Controls.

The parameterless constructor used when opening "商品批量设置" from the base-data menu leaves TypeID at 0. That resolves to the appended "无" entry, exactly as before, so that caller behaves the same until the prompt appears, where it now also sees the list.

A test should pin down four things. For every combination of ticked boxes, the keys and values in the dictionary are identical to the old output and in the same order. The summary has one line per ticked setting, with the serve-type line showing the mode name and the amount when the mode is not 0. An invalid discount is reported without a confirmation being shown. A zero result from the request keeps the window open and shows the new message.

@@ -4,8 +4,9 @@
  * service-mode combo box, whose selection toggles which input controls show and sets
  * productInfo.servetype. The text-change handlers copy valid typed amounts into
  * productInfo.serveamt. On save, only the ticked settings plus typeid are packed into a
- * string-to-int dictionary and sent to ClientSynRequest.ProductBatchModify; the window closes with
- * DialogResult true only when that call returns a positive count.
+ * string-to-int dictionary, listed line by line in the confirmation prompt, and sent to
+ * ClientSynRequest.ProductBatchModify; the window closes with DialogResult true only when that call
+ * returns a positive count, and otherwise tells the user that no products were changed.
  */
 using ZalroDex.Controls;
 using ZalroDex.Entity;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -176,47 +178,19 @@
                 CMessageBox.Show("批量的类型获取失败！");
                 return;
             }
-            var msg = "您确定批量全部『" + strtypename + "』全部商品设置为以下内容吗？";
-            var Result = CMessageBox.Show(msg, "提示", CMessageBoxButton.YesNO);
-            if (Result == CMessageBoxResult.No)
-            {
-                return;
-            }
             // Keys are lower-case column-style names, each added at most once, so Dictionary.Add
-            // never meets a duplicate key here.
+            // never meets a duplicate key here. Every ticked setting also writes one readable line
+            // into summary, so the confirmation lists exactly what is about to be sent.
             var queryDic = new Dictionary<string, int>();
-            if (this.chxStopFlag.IsChecked == true)
-            {
-                queryDic.Add("stopflag", this.productInfo.StopFlag);
-            }
-            if (this.chxDscFlag.IsChecked == true)
-            {
-                queryDic.Add("dscflag", this.productInfo.DscFlag);
-            }
-            if (this.chxEditNumFlag.IsChecked == true)
-            {
-                queryDic.Add("editnumflag", this.productInfo.EditNumFlag);
-            }
-            if (this.chxSuitFlag.IsChecked == true)
-            {
-                queryDic.Add("suitflag", this.productInfo.SuitFlag);
-            }
-            if (this.chxCurFlag.IsChecked == true)
-            {
-                queryDic.Add("curflag", this.productInfo.CurFlag);
-            }
-            if (this.chxLabelFlag.IsChecked == true)
-            {
-                queryDic.Add("labelflag", this.productInfo.LabelFlag);
-            }
-            if (this.chxPrintFlag.IsChecked == true)
-            {
-                queryDic.Add("printflag", this.productInfo.PrintFlag);
-            }
-            if (this.chxScanFlag.IsChecked == true)
-            {
-                queryDic.Add("scanflag", this.productInfo.ScanFlag);
-            }
+            var summary = new StringBuilder();
+            this.AddBatchFlag(queryDic, summary, this.chxStopFlag, "stopflag", this.productInfo.StopFlag);
+            this.AddBatchFlag(queryDic, summary, this.chxDscFlag, "dscflag", this.productInfo.DscFlag);
+            this.AddBatchFlag(queryDic, summary, this.chxEditNumFlag, "editnumflag", this.productInfo.EditNumFlag);
+            this.AddBatchFlag(queryDic, summary, this.chxSuitFlag, "suitflag", this.productInfo.SuitFlag);
+            this.AddBatchFlag(queryDic, summary, this.chxCurFlag, "curflag", this.productInfo.CurFlag);
+            this.AddBatchFlag(queryDic, summary, this.chxLabelFlag, "labelflag", this.productInfo.LabelFlag);
+            this.AddBatchFlag(queryDic, summary, this.chxPrintFlag, "printflag", this.productInfo.PrintFlag);
+            this.AddBatchFlag(queryDic, summary, this.chxScanFlag, "scanflag", this.productInfo.ScanFlag);
             //服务方式
             if (this.chxServeType.IsChecked == true)
             {
@@ -225,7 +199,7 @@
                    uint pro;
                    // Discount mode is checked again from the box text on save, accepting only
                    // whole numbers 1 to 99. Empty text, 0, 100 and above, and anything unparsable
-                   // all stop the save.
+                   // all stop the save before the confirmation is shown.
                    if (!uint.TryParse(this.Protext.Text, out pro) || pro == 0 || pro >= 100)
                    {
                        CMessageBox.Show("请输入有效的折扣！");
@@ -237,18 +211,66 @@
                // last nonzero amount kept by AMoneyt_TextChanged.
                queryDic.Add("servetype", this.productInfo.servetype);
                queryDic.Add("serveamt", Convert.ToInt32(this.productInfo.serveamt));
+               summary.AppendLine(this.GetSettingLabel(this.chxServeType, "servetype") + "：" + this.GetServeTypeText());
             }
 
             // typeid is always added last and is the filter for which products the batch change
             // applies to.
             queryDic.Add("typeid", this.productInfo.TypeID);
-            // If the request returns 0 or less, the window stays open with no message, so the user
-            // can retry.
-            if (ClientSynRequest.ProductBatchModify(queryDic) > 0)
+            var msg = "您确定批量全部『" + strtypename + "』全部商品设置为以下内容吗？" + Environment.NewLine + summary.ToString().TrimEnd();
+            var Result = CMessageBox.Show(msg, "提示", CMessageBoxButton.YesNO);
+            if (Result == CMessageBoxResult.No)
+            {
+                return;
+            }
+            // If the request returns 0 or less, the window stays open with a message, so the user
+            // can check the settings and retry.
+            var count = ClientSynRequest.ProductBatchModify(queryDic);
+            if (count > 0)
             {
                 this.DialogResult = true;
                 this.Close();
             }
+            else
+            {
+                CMessageBox.Show("没有商品被批量修改，请检查后重试！");
+            }
+        }
+
+        /// <summary>
+        /// 批量设置项：勾选时写入请求字典，并在确认说明中追加一行
+        /// </summary>
+        private void AddBatchFlag(Dictionary<string, int> queryDic, StringBuilder summary, CheckBox checkBox, string key, int value)
+        {
+            if (checkBox.IsChecked != true)
+                return;
+            queryDic.Add(key, value);
+            summary.AppendLine(this.GetSettingLabel(checkBox, key) + "：" + (value == 1 ? "是" : value == 0 ? "否" : value.ToString()));
+        }
+
+        /// <summary>
+        /// 取勾选框显示的文字作为设置项名称，取不到时使用字段名
+        /// </summary>
+        private string GetSettingLabel(CheckBox checkBox, string fallback)
+        {
+            var text = checkBox.Content as string;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+        }
+
+        /// <summary>
+        /// 服务方式的说明文字：名称取自下拉框数据，非0方式附带将要提交的数值
+        /// </summary>
+        private string GetServeTypeText()
+        {
+            var code = this.productInfo.servetype.ToString();
+            var items = this.ServeType.ItemsSource as IEnumerable<Sys_Dictionary>;
+            var item = items == null ? null : items.FirstOrDefault(d => d.DicCode == code);
+            var name = item == null ? code : item.DicValue;
+            if (code == "0")
+            {
+                return name;
+            }
+            return name + " " + Convert.ToInt32(this.productInfo.serveamt);
         }
 
         private void BtnShortCutCancel_Click(object sender, RoutedEventArgs e)
